The mission grid gives no feedback when its layout goes wrong. If the canvas is too small for the grid, the gaps go negative and the buttons overlap silently. Missions past the last grid cell never get a button. When a biome's unique path needs more unique buttons than the prefabs or the existing pool hold, or the biome number has no path, it fails with a bare index exception. I want clear console warnings and errors for these cases. I also want an optional inspector switch that logs the computed gaps and where each button lands, so layout problems can be traced on a device.

Start takes the root canvas rect, removes a share of the height set by `d`, and works out `verticalOffset` and `horizontalOffset`. These are the equal gaps that fit `buttonsY` rows and `buttonsX` columns of a fixed 246 by 248 button. The formula gives the right answer only while the space per row is larger than the button. With height 1000 and three rows, the gap is (333.3 − 246) × 0.75 ≈ 65.5, which is fine. With height 600 and three rows it is (200 − 246) × 0.75 = −34.5. The offsets are then negative, every row overlaps the one above it, and nothing reports it. A log warning at this point costs nothing and names the exact cause.

SetPosition has three index lookups that can fail, and each one fails with nothing but a stack trace. The first is `biomePath[numBiome]`. The table has seven entries, so biome 7 or a negative value throws. The second is the unique loop. On the first fill it instantiates `uniquePerfabs[i]` for every cell of the current path. On later fills it reads `uniqueButtons[i]`, and that pool was sized from whichever biome happened to be shown first. If the green, white and red paths have different lengths, switching from a short path to a long one indexes past the pool. The third is `handlerNormalButton % normalPerfabs.Length`, which divides by zero when no normal prefab is assigned. I do not want to change how these cases behave. That would be a separate fix, and a silent skip could hide the setup mistake. What I want is an error logged right before each failure that says which biome, how many buttons are needed and how many exist. The exception still follows.

The biome range check has to sit between building `biomePath` and indexing it, because its message uses `biomePath.Length`. The check does not `return`, so the index exception still happens on the next line. Returning would leave the menu active and half built, which is a behavioural change the task does not ask for.

For the unique pool I split the check by `firstFill`. On the first fill the limit is `uniquePerfabs.Length`. Afterwards it is `uniqueButtons.Count`, because the loop only reads from the pool then. Both messages name the biome and both counts, so a designer can tell whether to add a prefab or to even out the path lengths.

The normal buttons have a quieter problem. The grid has `buttonsX * buttonsY` cells and the double loop never looks past them. If `ManagerScript.MissionCount` reports more missions than that, the extra missions never get a button and the player cannot reach them. Take a 5 by 6 grid with 32 missions. Today that gives 30 cells, the unique ones among them, and missions 30 and 31 are simply missing. The new warning says that biome has 32 missions but only 30 cells, and that missions from 30 on get no button. Nothing else in the method would ever show this.

For tracing on a device I add a public `logLayout` flag, off by default, with a tooltip, and a small private helper that writes through `Debug.Log` only when the flag is on. It uses the same prefix as the warnings and passes the component as context, so clicking the message selects the object. I keep this separate from the warnings and errors, which always log. Those point to a broken setup, while the verbose trace would flood the console on every menu open. The one caller that adds this component in code, through `AddComponent`, gets the flag off and sees no change. The `MenuManager` call to `SetPosition(!isMainMenu, currentBiome)` keeps its signature and its behaviour.

Several things go through the helper. Start logs the canvas size after `d`, the grid shape and both gaps. Every unique button logs its target cell. The normal pool logs each time it grows. After the double loop there is one summary line with the mission count, the number of unique cells, the number of normal buttons placed, the number hidden and the pool size. Counting the hidden ones needs a new local, `hiddenButtons`. It is incremented only inside the branch that actually deactivates a pooled button, since the surrounding check skips cells with no pooled button left. Placed buttons are then `handlerNormalButton - hiddenButtons`, because the handler advances for both kinds.

Inside the placing overload of SetButton, the log goes inside the block that moves the rect, after both offsets are set. It reports unique or normal, the button name, the cell, column and row, and the x and y ranges. Normal buttons that keep their cell skip the move and stay silent in the trace. That is exactly the reuse behaviour I would want to confirm when comparing two biome switches.

One edge case I checked is the shared path for biomes 3 to 6, which puts every unique button at cell 30. That cell may well lie outside the grid on purpose, so I deliberately add no "unique cell outside grid" warning. It would fire on every visit to those biomes and train people to ignore the console. The divide-by-zero error sits inside the instantiate branch, right before the modulo. It only fires when a prefab is actually needed, so a pool that is already full with no prefabs assigned does not complain.

All the strings use `string.Format`. The verbose messages are still formatted when the flag is off. That is acceptable for a menu that lays itself out on open, not every frame. Everything called is in UnityEngine or System, which the file already imports, and `Tooltip` lives in UnityEngine, so no new import is needed.

The values for a test follow from the formula. A root canvas 600 high with `d` at 0 and three rows must produce exactly one vertical-gap warning and no horizontal one, given a wide enough canvas. A mission count above the cell count must produce the "no button" warning exactly once per SetPosition call that shows the menu. With `logLayout` on, the summary for 12 missions, two unique cells and a 5 by 6 grid should report 10 placed and a hidden count equal to the number of pooled buttons beyond that.

The offsets, the order of placement, the pool reuse rules and the exceptions themselves all stay as they are. The layout a player sees does not move by a pixel. The only difference is that the console now explains layout failures instead of leaving them to be guessed from screenshots and stack traces.

@@ -28,6 +28,9 @@
 
 	public Button homeButton;
 
+	[Tooltip("Write the computed gaps and every placed button rect to the console.")]
+	public bool logLayout;
+
 	private List<MissionButton> normalButtons = new List<MissionButton>(30), uniqueButtons = new List<MissionButton>(5);
 
 	private int biomeNum;
@@ -46,6 +49,16 @@
 		T[] result = new T[length];
 		Array.Copy(data, index, result, 0, length);
 		return result;
+	}
+
+
+	/// <summary>
+	/// Writes a layout message to the console when logLayout is switched on.
+	/// </summary>
+	private void LogLayout(string message)
+	{
+		if(logLayout)
+			Debug.Log("[MissionsButtersPositioner] " + message, this);
 	}
 
 
@@ -70,6 +83,13 @@
 		// 3*246 + 4*65.5 = 1000.
 		verticalOffset = (height / buttonsY - buttonHeight) * ((float)buttonsY / (buttonsY + 1));
 		horizontalOffset = (width / buttonsX - buttonWidth) * ((float)buttonsX / (buttonsX + 1));
+
+		// A negative gap means the buttons do not fit and will overlap.
+		if(verticalOffset < 0f)
+			Debug.LogWarning(string.Format("[MissionsButtersPositioner] {0} rows of height {1} do not fit into height {2}; vertical gap is {3}, buttons will overlap.", buttonsY, buttonHeight, height, verticalOffset), this);
+		if(horizontalOffset < 0f)
+			Debug.LogWarning(string.Format("[MissionsButtersPositioner] {0} columns of width {1} do not fit into width {2}; horizontal gap is {3}, buttons will overlap.", buttonsX, buttonWidth, width, horizontalOffset), this);
+		LogLayout(string.Format("canvas {0}x{1} (after d {2}), grid {3}x{4}, gaps h {5} v {6}", width, height, d, buttonsX, buttonsY, horizontalOffset, verticalOffset));
 		
 		// The first call builds the buttons for the current biome and fills the pools; the second
 		// call hides the menu until it is opened.
@@ -100,10 +120,19 @@
 
 			// Biomes 3 to 6 share a path that puts every unique button at cell 30.
 			int[][] biomePath = {greenUniqueButtonsPositions, whiteUniqueButtonsPositions, redUniqueButtonsPositions, path, path, path, path};
+			// The lookup below still throws for a bad biome; the error says which one.
+			if(numBiome < 0 || numBiome >= biomePath.Length)
+				Debug.LogError(string.Format("[MissionsButtersPositioner] Biome {0} has no unique button path; expected 0 to {1}.", numBiome, biomePath.Length - 1), this);
 			path = biomePath[numBiome];
+
+			if(firstFill && path.Length > uniquePerfabs.Length)
+				Debug.LogError(string.Format("[MissionsButtersPositioner] Biome {0} needs {1} unique buttons but only {2} unique prefabs are set.", numBiome, path.Length, uniquePerfabs.Length), this);
+			else if(!firstFill && path.Length > uniqueButtons.Count)
+				Debug.LogError(string.Format("[MissionsButtersPositioner] Biome {0} needs {1} unique buttons but the pool holds {2} from the first fill.", numBiome, path.Length, uniqueButtons.Count), this);
 
 			for(int i = 0; i < path.Length; i++)
 			{//проходим по зелёному или белому, или красному пути
+				LogLayout(string.Format("biome {0}: unique button {1} -> cell {2}", numBiome, i, path[i]));
 				if(firstFill)
 					uniqueButtons.Add(Instantiate(uniquePerfabs[i]));
 
@@ -112,7 +141,11 @@
 
 			//normal buttons handling
 			int handlerNormalButton = 0;
+			int hiddenButtons = 0;
 			int missionCount = ManagerScript.MissionCount((Biome)numBiome);
+			// Missions past the last grid cell never get a button.
+			if(missionCount > buttonsX * buttonsY)
+				Debug.LogWarning(string.Format("[MissionsButtersPositioner] Biome {0} has {1} missions but the grid only has {2} cells; missions from {2} on get no button.", numBiome, missionCount, buttonsX * buttonsY), this);
 			for(int j = 0; j < buttonsY; j++)
 			{
 				for(int i = 0; i < buttonsX; i++)
@@ -125,7 +158,10 @@
 					if(missionCount <= position)
 					{
 						if(normalButtons.Count > handlerNormalButton)
+						{
 							normalButtons[handlerNormalButton++].gameObject.SetActive(false);
+							hiddenButtons++;
+						}
 
 						continue;
 					}
@@ -138,13 +174,17 @@
 
 					if(firstFill || normalButtons.Count <= handlerNormalButton)
 					{
+						if(normalPerfabs.Length == 0)
+							Debug.LogError(string.Format("[MissionsButtersPositioner] Biome {0} needs a normal button for cell {1} but no normal prefabs are set.", numBiome, position), this);
 						// Prefabs are cycled by pool index modulo the prefab count.
 						normalButtons.Add(Instantiate(normalPerfabs[handlerNormalButton%normalPerfabs.Length]));
+						LogLayout(string.Format("normal button pool grew to {0}", normalButtons.Count));
 					}
 					SetButton(normalButtons[handlerNormalButton++], i, j);
 				}
 				
 			}
+			LogLayout(string.Format("biome {0}: {1} missions, {2} unique cells, {3} normal buttons placed, {4} hidden, pool size {5}", numBiome, missionCount, path.Length, handlerNormalButton - hiddenButtons, hiddenButtons, normalButtons.Count));
 		}
 	}
 
@@ -178,6 +218,7 @@
 			float x = (horizontalOffset + buttonWidth) * i + horizontalOffset;
 			trans.offsetMax = new Vector2(x + buttonWidth, y);
 			trans.offsetMin = new Vector2(x, y - buttonHeight);
+			LogLayout(string.Format("{0} button {1} -> cell {2} (col {3}, row {4}), x {5}..{6}, y {7}..{8}", special ? "unique" : "normal", button.name, index, i, j, x, x + buttonWidth, y - buttonHeight, y));
 		}
 		button.Setup(index, (Biome)biomeNum);
 
